The step record is inconsistent about its text members. Most of them, such as `From`, `Title`, `Why` and `TodoLabel`, start out empty. But the more/less labels, the details text and the to-do text have no starting value, so they are null unless the builder sets them. That leaves nullable warnings on the record, and every view or builder has to remember which texts may be missing. All text on a step should start empty in the same way, and the record's documentation should say so.

Today the record mixes two patterns for its string members. `From`, `WaitWords`, `Title`, `Why`, `ShortWhy`, `TodoLabel` and `AnswerWords` all carry `= ""` after `{ get; init; }`. `MoreClosed`, `MoreOpen`, `Details` and `Todo` are declared the same way but have no initializer. The file already uses nullable annotations, since `Orient` is typed `RequestStep?`. So these four are non-nullable strings that start as null, and the compiler has every reason to warn about them. The split follows no rule I can find. `Todo` sits right next to `TodoLabel`, which does start empty.

The cause is simply that these members lack the initializer the others have. Nothing in the record treats null differently from empty. No member compares them to null, and the derived members `LaterWords`, `LaterKey` and `ShowsCheck` do not touch them. So null carries no meaning here. It is only a missing default.

One option is to mark the four members `required`. That would force every builder to set them, and the step is built in at least one place with `new RequestStep { ... }` and a set of members I would have to check call by call. Making them `required` could break that construction wherever a step has no fold or no to-do. Another option is to type them `string?` and make the readers cope. That spreads the awkwardness to every view instead of removing it. Giving them `= ""` like their neighbours is the smallest change and the one the rest of the record already follows.

I also want the unevenness to stop coming back. So I am putting short summaries on the fold group and on `Todo`, and adding a sentence to the class summary saying that every text on a step starts empty. The fold group is `MoreClosed`, `MoreOpen`, `MoreChevron`, `Details` and `DetailsIsCode`. The class summary already lists the more/less labels and the to-do among what the step holds, so the added sentence fits there. The existing member comments on `LaterKey` and `ShowsCheck` stay true and are left alone.

What a caller can notice is the default value. Take a step built as `new RequestStep { Title = "Pick one" }`. Today `Details` and `Todo` are null and `MoreOpen` is null. After the change all three are "". Where such a step is shown, the text probably lands in a text control that renders null and empty the same way, so the screen should look the same. That still has to be checked in the page that shows the fold. Steps that set these members explicitly get exactly what they got before. A `with` expression copies whatever the source step holds, so it behaves as it does today.

Equality is the edge to watch, since this is a record. Two steps built without setting these members compared equal before and still do, because both now hold "" where both held null. A step whose builder sets `Details = null` explicitly would now differ from one that leaves it out. Nothing suggests anyone writes that, and the member is non-nullable, so such code would already be flagged. `Answers` and `Clarify` also lack initializers, but they are not text. Whether `ClarifyModel` is a class that should get a default is a separate question, so I leave both as they are.

A test should pin the new defaults. Build a step with no members set and assert that `MoreClosed`, `MoreOpen`, `Details` and `Todo` are all empty strings, not null. Then check that two such steps are still equal. A second case should set `Details` and `Todo` and confirm they come back unchanged, including through a `with` copy that touches some other member.

@@ -5,7 +5,8 @@
 /// the reader says it. It holds who the step is from, whether it waits, its
 /// questions and reasons, the more/less labels, the to-do, and the answer and
 /// its mark. It also carries the options, the answer box, the attached files,
-/// the body, the spoken lines and the clarifying question.
+/// the body, the spoken lines and the clarifying question. Every text on a step
+/// starts empty rather than null, so a step built without one simply shows none.
 /// </summary>
 public sealed record RequestStep
 {
@@ -24,12 +25,17 @@
     public bool Short               { get; init; }
     public bool Centred             { get; init; }
     public string ShortWhy          { get; init; } = "";
-    public string MoreClosed        { get; init; }
-    public string MoreOpen          { get; init; }
+    /// <summary>
+    /// The more/less fold: its label while closed and while open, whether a chevron shows, and
+    /// the details it opens onto. Like every other text here, each starts empty.
+    /// </summary>
+    public string MoreClosed        { get; init; } = "";
+    public string MoreOpen          { get; init; } = "";
     public bool MoreChevron         { get; init; }
-    public string Details           { get; init; }
+    public string Details           { get; init; } = "";
     public bool DetailsIsCode       { get; init; }
-    public string Todo              { get; init; }
+    /// <summary>The to-do text; starts empty, as TodoLabel does.</summary>
+    public string Todo              { get; init; } = "";
     public string TodoLabel         { get; init; } = "";
     public bool Ended               { get; init; }
     public bool LaterShows          { get; init; }
